The remaining measurement points for a timeslot scan can turn negative. When a compression rate is set and fewer points are left than the scan is expected to take, the settings report a figure like -50, which makes no sense as a count of available points. It should never fall below zero, whatever the rate, and should go straight to its final value without first passing through the uncompressed figure.

UpdateMeasurementPoints takes ActualPointsLeft from the manager and, for any rate other than One, subtracts MaxNumberOfPoints divided by the integer value of the rate. The two figures are independent: the share comes from the maximum, while the starting point is whatever is still left. Nothing compares them, so once the points left fall below the share, the subtraction goes past zero and the negative result is stored in RemainingMeasurementPoints.

Take a maximum of 600, a rate value of 4 and 100 points left. The share is 150, so the present lines store 100 and then -50; the new ones store 0. With 1000 points left and the same maximum and rate, both give 850, although today the property holds 1000 for a moment first. The boundary is 150 points left, where both give 0. So the result only changes where it would have been negative.

The simplest repair would be a check after the subtraction that resets a negative value to zero. I don't want that, because the property is already used as scratch space: it gets the full count, then the reduced one, and a late check would add a third write after a negative one. If the property raises change notifications, which is probable for a settings class, a listener could see each of those values. Working out the whole expression and assigning it once avoids that, so I split the method into the rate One case and the compressed case, each with a single assignment through Math.Max.

I apply the floor to the rate One case as well. There the property simply mirrors ActualPointsLeft, and whether the manager can ever report less than zero still has to be checked. If it can, the two cases should not disagree about what an exhausted budget looks like, and the rule is easier to state when it holds for every rate. The early return without a manager stays, so the property is still left alone in that situation. The integer division stays too: a share of 600 over 7 is still 85, and changing the rounding would shift ordinary results that nobody needs shifted. The scan session passes the chosen CompressionRate on in its request, and this calculation only reads that rate, so the request is unaffected. What could matter is code that treats a negative remainder as a sign of overbooking; that is worth a search before merging, though zero already says that nothing is left.

A test should use a manager with a fixed maximum and vary the points left: well above the share, exactly equal to it, and below it, expecting 850, 0 and 0 for the figures above. It should also cover rate One with a positive count, which must come through unchanged, and count the writes to RemainingMeasurementPoints if they can be observed, expecting one per recalculation. The header comment describes the recalculation, so it should mention the floor too.

@@ -2,7 +2,8 @@
  * Holds the context settings for timeslot scanning: a user-scoped compression rate and the count
  * of measurement points still available once that rate is applied. UpdateMeasurementPoints
  * recomputes RemainingMeasurementPoints from the measurement points manager whenever the rate
- * changes and once after deserialization. It does nothing while no manager is present. OnCreateSet
+ * changes and once after deserialization. The count stops at zero when the scan is expected to
+ * take more points than are left. The method does nothing while no manager is present. OnCreateSet
  * copies the current set into a new one under a fresh identity, and a change of technology resets
  * the technology-specific settings.
  */
@@ -132,19 +133,24 @@
             if (this.MeasurementPointsManager == null)
                 return;
 
-            // Start from the total number of points left
-            this.RemainingMeasurementPoints = this.MeasurementPointsManager.ActualPointsLeft;
+            // Each case assigns the property once, so no intermediate count is ever stored.
+            // With rate One nothing is subtracted from the points left.
+            if (this.CompressionRate == CompressionRate.One)
+            {
+                this.RemainingMeasurementPoints =
+                    Math.Max(0, this.MeasurementPointsManager.ActualPointsLeft);
+                return;
+            }
 
-            // With rate One nothing is subtracted. Otherwise the deduction is the manager's
+            // With compression a lower number of points is expected. The deduction is the manager's
             // maximum divided by the rate's integer value, using integer division: for example
             // 1000 points left, a maximum of 600 and a value of 4 give 1000 - 150 = 850, while a
-            // value of 7 gives 1000 - 85 = 915.
-            if (this.CompressionRate != CompressionRate.One)
-            {
-                // With compression a lower number of points is expected
-                this.RemainingMeasurementPoints -=
-                    this.MeasurementPointsManager.MaxNumberOfPoints / (int)this.CompressionRate;
-            }
+            // value of 7 gives 1000 - 85 = 915. If fewer points are left than the deduction, for
+            // example 100 against 150, the result is zero.
+            this.RemainingMeasurementPoints = Math.Max(
+                0,
+                this.MeasurementPointsManager.ActualPointsLeft
+                    - this.MeasurementPointsManager.MaxNumberOfPoints / (int)this.CompressionRate);
         }
     }
 }
